The tours list can be loaded in only two ways: every tour, or every tour that has any scheduled date. Anyone planning work needs narrower views: tours that still have no date, tours that fall within a given period such as a week or a month, and tours with a given status. Today those cases mean loading everything and sifting by eye. The presenter should offer these extra loads. They should fill the view and report an empty result or a database failure exactly as the current loads do. The two existing loads must behave as they do now.

The presenter has one worker, `LoadTours(string filter)`. It builds a single SELECT over `tours t` with a correlated employee count and the vehicle columns, then pushes the resulting `TourUiModel` list into `_view.Tours` and sets `NoneTourWasRetrieved`. The caller's text is inserted between `FROM tours t ` and `ORDER BY`. `LoadAllTours` passes an empty string. `LoadScheduledTours` passes a complete clause, `"WHERE t.scheduled_date IS NOT NULL "`, including the keyword and a trailing space the concatenation depends on. The only filtering on offer is "has a date", and the only way to get anything else is to write a whole clause again.

This shape is why the presenter stays so thin. Each filter has to carry its own `WHERE` and its own trailing space. Two restrictions cannot be combined without hand-writing the `AND`. A date range needs two conditions, so every new load would bring the same clause-building boilerplate. Before adding loads, I want `LoadTours` to take a list of conditions and assemble the clause itself. It will be `params string[] conditions`: no conditions means no `WHERE`, one or more are joined with `AND`, prefixed with `WHERE `, and followed by a space.

The alternative the code suggests is to keep the string parameter and have each new method build its own clause. I reject that because the trailing-space rule would be copied into every caller. Another option is to load everything and filter the list in memory with the `TourUiModel` properties. I reject that too. `LoadScheduledTours` already shows the intent that filtering happens in the query, and the correlated count subquery makes pulling every row for a one-week view wasteful.

The two existing loads must produce exactly the text they produce today. `LoadAllTours` becomes `this.LoadTours()`. The empty array gives an empty clause, so the query still reads `... FROM tours t ORDER BY t.scheduled_date, t.name`. `LoadScheduledTours` passes just `t.scheduled_date IS NOT NULL`, which yields `FROM tours t WHERE t.scheduled_date IS NOT NULL ORDER BY ...`, the same characters as now. Both callers, the tours user control and `TourManagementPresenter`, keep calling these methods unchanged and get the same rows in the same order.

There are three new loads. `LoadUnscheduledTours` uses `t.scheduled_date IS NULL`. `LoadToursWithStatus(int status)` uses `t.status = ` followed by the number formatted with the invariant culture. The status is read back with `GetInt32(2)`, so it is an integer column, and invariant formatting keeps negative numbers free of culture-specific minus signs. `LoadToursScheduledBetween(DateTime from, DateTime to)` treats both ends as whole days, inclusive. The column comes back as a nullable `DateTime`, and I cannot be sure it is a pure date rather than a timestamp. So I use a half-open range: `scheduled_date >= from.Date` and `scheduled_date < to.Date + 1 day`. That catches a tour at 18:00 on the last day whichever type the column has. The dates are rendered by a small static helper as quoted `yyyy-MM-dd` literals with `CultureInfo.InvariantCulture`. Without that, a Greek or other locale could produce a different date order or non-Latin digits. This needs `using System.Globalization`.

Here is an example. With from = 1 March 2024 and to = 31 March 2024, the clause becomes `WHERE t.scheduled_date >= '2024-03-01' AND t.scheduled_date < '2024-04-01' ORDER BY ...`. Under the present code the closest available load is `LoadScheduledTours`, which returns every dated tour from any month. For status 2, the new clause is `WHERE t.status = 2 ` followed by the ordering.

There are edge cases in the range method. If `from.Date` is later than `to.Date`, the range is empty by definition. That almost certainly means the caller swapped the arguments, so I throw an `ArgumentException` naming `from` instead of quietly showing "no tours". This is a deliberate difference from a database failure, which keeps going to `OnGeneralMsg`. A single day, with from and to on the same date, is valid and yields a one-day window. If `to` falls on `DateTime.MaxValue`'s date, adding a day would overflow, so in that case I leave out the upper bound and keep only the lower one. A `from` of `DateTime.MinValue` simply becomes `'0001-01-01'`, which the database accepts as a date literal. Time components of both arguments are discarded through `.Date`.

Nulls behave naturally. `scheduled_date >= ...` is never true for a NULL date, so unscheduled tours never appear in a range load, which is what the name promises. `NoneTourWasRetrieved` keeps meaning "this particular load found nothing", because it is still computed from the list just assigned. The failure message text and the `DbException` catch stay as they are. The clause is assembled before the `try`, and string joining cannot raise a database exception anyway.

The parameter comment on `LoadTours` currently describes a `filter` holding a WHERE clause. It has to describe conditions joined with AND instead. Each new public method gets the same Overview-style summary the existing ones use. The conditions remain literal SQL fragments, but every value that reaches them is either a constant, an `int`, or a `DateTime` formatted by a fixed pattern. No caller text is inserted.

A test should pin down the generated clauses. No conditions must give no WHERE, and one condition must give the exact string used today. The March range must give the two bounds shown above. Inverted dates must throw. `DateTime.MaxValue` as the end must yield only the lower bound. Status formatting must be checked under a non-invariant current culture. A presenter test with a fake view should confirm that an empty result sets `NoneTourWasRetrieved` for the new loads just as for the old ones.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using dorlabex.wm.models.DTOs.Tours;
     using dorlabex.wm.view.Controls.Tours;
 
@@ -39,7 +40,7 @@
         /// </summary>
         public void LoadAllTours()
         {
-            this.LoadTours(string.Empty);
+            this.LoadTours();
         }
 
         /// <summary>  
@@ -49,7 +50,51 @@
         /// </summary>
         public void LoadScheduledTours()
         {
-            this.LoadTours("WHERE t.scheduled_date IS NOT NULL ");
+            this.LoadTours("t.scheduled_date IS NOT NULL");
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for loading the tours that have no scheduled date into the view.</para>
+        /// </summary>
+        public void LoadUnscheduledTours()
+        {
+            this.LoadTours("t.scheduled_date IS NULL");
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for loading the tours scheduled between two dates, both days inclusive, into the view.</para>
+        /// </summary>
+        /// <param name="from">The first day of the period; its time of day is ignored</param>
+        /// <param name="to">The last day of the period; its time of day is ignored</param>
+        public void LoadToursScheduledBetween(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "from");
+            }
+
+            List<string> conditions = new List<string> { "t.scheduled_date >= " + ToSqlDate(from.Date) };
+            if (to.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("t.scheduled_date < " + ToSqlDate(to.Date.AddDays(1)));
+            }
+
+            this.LoadTours(conditions.ToArray());
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
+        /// <para>Method for loading the tours with the given status into the view.</para>
+        /// </summary>
+        /// <param name="status">The status value of the tours to load</param>
+        public void LoadToursWithStatus(int status)
+        {
+            this.LoadTours("t.status = " + status.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>  
@@ -57,9 +102,13 @@
         /// 
         /// <para>Method for loading the tours, with their employee count and vehicle, into the view.</para>
         /// </summary>
-        /// <param name="filter">The WHERE clause of the tours to load, or empty for every tour</param>
-        private void LoadTours(string filter)
+        /// <param name="conditions">The conditions, joined with AND, that the tours to load must meet, or none for every tour</param>
+        private void LoadTours(params string[] conditions)
         {
+            string filter = conditions.Length == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions) + " ";
+
             try
             {
                 List<TourUiModel> tours = Database.Query(
@@ -85,6 +134,12 @@
             }
         }
 
+        /// <summary>Formats a date as a quoted SQL date literal, independently of the current culture.</summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion
     }
 }
